A directory phone number cannot say whether a typed or received number is the same one. Callers can only compare its strings themselves, and "(317) 555-0142" and "+1 317-555-0142" differ as text although they reach the same line. Let a caller ask the number directly. Punctuation should not count. A country code or other leading part may be missing on either side, provided at least seven digits of the number agree. The extension may follow the number or be left out. Text containing letters, or holding no digits, never matches. Existing members keep their behaviour.

The class today is a set of values with getters over them. The nearest thing to an answer about identity is ToString, which returns DisplayString, and that is a form meant for reading. Nothing here lets a caller ask whether a number that just came in, or was just typed, is this number.

The need comes from the same line being written in several ways. Take an entry with number "(317) 555-0142" and extension "12", and an incoming "+1 317-555-0142". With the present members a caller can compare the strings, and they differ in brackets, spacing and the leading +1, so a plain comparison says no. Each caller that wants a better answer has to invent its own clean-up, and two callers would easily disagree. I know that ContactFilter passes DisplayString to a string comparison, which suits filtering a list but does not settle whether two numbers are one.

I put the question on the number itself, as a public MatchesNumber that takes a string and returns a bool. The object holds all three useful pieces: the base number, the extension and the dial form. I leave DisplayString out of the comparison because it is presentation text and may carry words or an extension marker. The directory code builds these objects from separate base, extension, display and dial values, so splitting the display form again would only bring back ambiguity that has already been resolved.

The first step is to reduce text to its digits. For the incoming example that gives "13175550142", and for the entry's base number "3175550142". Text with any letter in it yields nothing, and that is deliberate. Dropping the letters from "1-800-FLOWERS" would leave "1800", which could then equal an unrelated short number. Mapping letters to keypad digits would turn an "x" before an extension into a 9. Refusing is the only reading that never invents a number, and a dial form that holds an address instead of digits drops out the same way.

Equality of digits alone is not enough, since the example differs by the leading 1. So when the lengths differ I accept the longer string if it ends with the shorter one, but only if the shorter has at least seven digits. Here the shorter has ten, the eleven-digit string ends with it, and the answer becomes true. Internal numbers are why the limit exists: "4021" matches "4021" exactly, but it must not match "317-555-4021" merely because the last four digits agree. Seven is a judgement, the length of a local number without its area code, so I give it a named constant with that reason beside it.

The extension needs its own care. A received number usually carries only the main line, so the base number is tried first and the extension may be absent. If that fails, I try the base followed by the extension. "317-555-0142-12" reduces to "317555014212"; it does not end with the ten base digits, but it equals base plus extension, so it matches. The same number followed by 99 instead matches neither form, which is right, because it names a different extension.

Joining base and extension opens one trap. The last seven digits of "317555014212" are "5014212", which is a piece of the number run into the extension and not a local number at all. With a flat limit of seven that would match. I therefore raise the limit by the length of the extension whenever extension digits may be in the string, which makes it nine here, and "501-4212" is turned away. The dial form gets the raised limit too, since it probably includes the extension in some cases and I cannot tell from the value alone.

Empty values must never match each other. An input with no digits returns false before anything is compared, and an empty stored string can neither equal a non-empty input nor reach the minimum. The placeholder therefore answers false without a look at IsEmpty. I would not consult that flag anyway: it records which constructor ran, so an object can report itself non-empty while all its strings are blank. I say so in its comment, because a reader could take IsEmpty to be false and expect a match to be possible. Null is harmless as well, because the digit step treats it as no digits.

I considered computing the digits once in the constructors and keeping them. The fields are internal precisely so that other code in the assembly, such as EditableDirectoryPhoneNumber, can write them, and a stored copy would go stale after such a write. Reading the fields on each call costs a short scan of a few short strings and is always current.

What remains is some risk of a false positive: two lines in different area codes can share their last seven digits, and an input without an area code cannot tell them apart. That follows from accepting local numbers at all, and the comment on the method states that leading parts may be missing so that callers know what a true answer means.

Tests should pin the pairs above: the +1 form matches, the number with extension 12 matches, the one with 99 does not, and "501-4212" does not. They should also cover "4021" against a longer number, an input with letters, null and blank input, the placeholder, and an editable number whose digits change between two calls. The existing getters and ToString are untouched, so nothing that callers do now gives a different result.

@@ -2,10 +2,13 @@
  * Read-only view of one phone number from a directory entry: the number, extension, whether the
  * extension is auto-dialed, its display and dial forms, and the contact property it came from. The
  * fields are internal so that code in this assembly, such as EditableDirectoryPhoneNumber, can
- * write them while the public surface only reads.
+ * write them while the public surface only reads. The number can also tell whether a typed or
+ * received number is the same one, going by the digits and not by how they are written.
  */
 using PELMEDEX.IceLib.Internal;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace PELMEDEX.IceLib.Directories
 {
@@ -25,6 +28,10 @@
         internal ContactProperty _ContactProperty;
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "IceLib compat")]
         internal bool _IsEmpty;
+
+        // Length of a local number without its area code. Numbers of different length match only if
+        // at least this many digits agree, so that a short internal number is compared in full.
+        private const int MinimumPartialDigits = 7;
 
         /// <summary>
         /// Builds the empty placeholder: every string is empty, the property is None and IsEmpty is
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Tells which constructor built the object, not whether its strings hold text.
+        /// Tells which constructor built the object, not whether its strings hold text. A number
+        /// that is not empty can therefore still have no digits for MatchesNumber to compare.
         /// </summary>
         public bool IsEmpty
         {
@@ -89,11 +97,69 @@
             get { return _ContactProperty; }
         }
         /// <summary>
+        /// Tells whether a typed or received number is this one. Punctuation is ignored, a leading
+        /// part such as a country or area code may be missing on either side, and the extension may
+        /// follow the number or be left out. Text with letters or without digits never matches.
+        /// </summary>
+        public bool MatchesNumber(string number)
+        {
+            string wanted = GetDigits(number);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // Worked out on every call, because other code in this assembly can write the fields.
+            string baseDigits = GetDigits(_PhoneNumber);
+            if (DigitsAgree(wanted, baseDigits, MinimumPartialDigits))
+            {
+                return true;
+            }
+
+            // Extension digits must not count towards the minimum for the number itself.
+            string extensionDigits = GetDigits(_Extension);
+            int minimum = MinimumPartialDigits + extensionDigits.Length;
+            if (baseDigits.Length > 0 && DigitsAgree(wanted, baseDigits + extensionDigits, minimum))
+            {
+                return true;
+            }
+            return DigitsAgree(wanted, GetDigits(_DialString), minimum);
+        }
+        /// <summary>
         /// Returns the display form, which is null if the constructor was given null for it.
         /// </summary>
         public override string ToString()
         {
             return DisplayString;
         }
+
+        private static bool DigitsAgree(string first, string second, int minimum)
+        {
+            string longer = first.Length >= second.Length ? first : second;
+            string shorter = first.Length >= second.Length ? second : first;
+            if (longer.Length != shorter.Length && shorter.Length < minimum)
+            {
+                return false;
+            }
+            return longer.EndsWith(shorter, StringComparison.Ordinal);
+        }
+
+        // Gives an empty string for text with letters: what is left of it would be another number.
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetter(c))
+                {
+                    return string.Empty;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
